Files embedded through annotations are often stored without a MIME type. Only six three-letter extensions are recognised, so "photo.jpeg", "report.html", text, XML, zip, MP4 and current office documents all get none, and a viewer has nothing to go on. Common extensions of any length should be recognised, ignoring case, and the six known today must keep their types. Embedded files whose type is already compressed, such as JPEG, PNG, zip or MP4, should also be stored as they are, because deflating them again costs time for little or no gain. Other files keep today's compression rule.

The gap starts in DeriveMimeType. It takes the four characters that end at inLength and compares them in turn with ".png", ".jpg", ".gif", ".htm", ".pdf" and ".mov". Anything else returns null, and both ProcessEmbeddedFile overloads assign that result straight to EntrySubtype. An embedded file outside those six suffixes therefore carries no type.

The fixed width of four is the deeper cause. Adding more comparisons to the chain would cover ".xml" or ".zip", but it could never match ".jpeg", ".html" or ".docx", because the window always begins four characters from the end. The existing comment even says that a suffix such as ".jpeg" or ".html" does not match. So the way the suffix is found has to change, as well as the list of known ones.

Take "report.html". It has 11 characters, so suffixStart is 7 and the text compared is "html", without its dot. None of the six comparisons succeeds and the answer is null. If I look for the last dot instead, I find it at index 6, the extension is ".html", and the answer becomes text/html.

I want the known types as data, so I put them in a dictionary keyed by extension with its dot. With a StringComparer.OrdinalIgnoreCase comparer it keeps the case rule that the current comparisons apply. Supporting another type then means one more entry, not another four-line block. System.Collections.Generic is already imported, so nothing new is needed at the top of the file.

The six suffixes known today must give the same answers. Whenever the last four characters are ".png" in any casing, the last dot in the examined part is necessarily the one that starts that suffix, so the lookup key is exactly those four characters. The same holds for the other five, and all six go into the table with the strings they return now. No name that has a type today loses it or gets a different one.

The second parameter needs care. inLength exists so that a caller can test a prefix of the string, for instance a name followed by something that is not part of it. The search must therefore start at inLength - 1 and the extension must stop at inLength. For "clip.mp4?x=1" with a length of 8, the present code compares ".mp4", finds no match and returns null. The new code finds the dot at index 4, cuts out ".mp4" and returns video/mp4, never looking at the question mark.

I keep the early return for lengths below 4. It guards the backward search against an empty string, where a start index of -1 would be a concern, and it costs nothing useful: the shortest extensions in the table have four characters including the dot. A bare ".png" still has length 4 and still resolves to image/png, as it does now.

A dot in a directory name is the other classic trap. For "archive.d/readme" the last dot sits in the folder part, so the key becomes ".d/readme". No table entry contains a separator, so that lookup fails and the result is null, which is also what the present comparison gives. I see no need for Path.GetExtension here; it would not honour the prefix length without an extra cut, and on some frameworks it rejects certain characters with an exception.

Knowing the type also lets me deal with an awkward point in the two overloads. Each compresses any stream longer than 64 bytes, whatever it contains. A JPEG, a PNG, a zip archive or an MP4 is already compressed inside, so a Flate pass spends time on the whole file and usually saves next to nothing. For large media, which is just what people tend to embed, that is the worst case.

For a 5000-byte "scan.jpg", the present code calls CompressFlate because 5000 is above 64, and then sets image/jpeg. With the change the type is worked out first, image/jpeg is found among the compressed types, and the stream is left as it is. A 5000-byte "notes.txt" is still compressed, but now carries text/plain instead of nothing. A 40-byte file of any type stays uncompressed, as today.

Both overloads contain the same threshold test, and one of them has a comment that only says it matches the other. If I add the type check to each, the two copies can drift apart. I prefer one small private helper that takes the stream and the MIME type and holds the whole decision. Each overload still creates its stream first, then derives the type once and uses it both for the helper and for EntrySubtype. The sizes and dates recorded in EntryParams are not affected, since they come from the file information or the caller and not from the stored stream.

I keep the compressed types as a separate set of MIME strings and do not fold a flag into the extension table. Several extensions share one type, ".jpg" and ".jpeg" for example, and the question of compression belongs to the type. PDF stays out of the set on purpose: many PDFs contain parts that still shrink, so they continue to be deflated. A null type is not in the set either, so an unknown file keeps the present behaviour.

Callers will notice two things: EntrySubtype is filled in where it was null, and streams of the listed compressed types no longer go through CompressFlate. The second is safe for readers because a stream without that filter is ordinary in PDF, and files up to 64 bytes are already stored that way. What I still have to check is whether a subclass uses a null from DeriveMimeType to reject a file; if one does, it would probably start accepting more names, and that needs a look before release.

Tests should pin the six existing suffixes, in mixed case, to their present strings, and check "photo.JPEG", "report.html" and one office name for their new ones. They should cover a prefix length that cuts off trailing text, a name without a dot, a dot only in a folder name, and a three-character name, the last three all giving null. For embedding, I would compare a JPEG, a text file and an unknown extension, each above 64 bytes, through both overloads: the first must be stored without Flate, and the other two with it. A 64-byte text file belongs there as well, since the comparison is strictly greater than 64 and that boundary must not move.

@@ -5,7 +5,8 @@
  * Create reads the Subtype entry and builds the matching subclass, falling back to the base class.
  * The two field colors and Rect are cached in fields that later reads reuse, and Dispose releases
  * the cached Rect. The Page setter keeps the P entry and the pages' Annots arrays in step, and the
- * protected helpers build embedded file streams, guess MIME types and compute point bounds for
+ * protected helpers look up MIME types by file extension, build embedded file streams that are
+ * compressed only where that is worthwhile, and compute point bounds for
  * subclasses.
  */
 using System;
@@ -26,6 +27,46 @@
 	[Category("Component")]
 	[Description("An Annotation such as a text note or hyperlink.")]
 	public partial class Annotation : IndirectObject, IEquatable<Annotation>{
+		/// <summary>
+		/// The MIME types known for embedded files, keyed by extension including the dot.
+		/// </summary>
+		private static readonly Dictionary<string, string> sMimeTypes = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+		{
+			{ ".png", "image/png" },
+			{ ".jpg", "image/jpeg" },
+			{ ".jpeg", "image/jpeg" },
+			{ ".gif", "image/gif" },
+			{ ".tif", "image/tiff" },
+			{ ".tiff", "image/tiff" },
+			{ ".htm", "text/html" },
+			{ ".html", "text/html" },
+			{ ".txt", "text/plain" },
+			{ ".csv", "text/csv" },
+			{ ".xml", "application/xml" },
+			{ ".json", "application/json" },
+			{ ".pdf", "application/pdf" },
+			{ ".zip", "application/zip" },
+			{ ".docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document" },
+			{ ".xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet" },
+			{ ".pptx", "application/vnd.openxmlformats-officedocument.presentationml.presentation" },
+			{ ".mov", "video/quicktime" },
+			{ ".mp4", "video/mp4" },
+			{ ".mp3", "audio/mpeg" }
+		};
+
+		/// <summary>
+		/// The MIME types whose content is already compressed, so that Flate would gain little.
+		/// </summary>
+		private static readonly HashSet<string> sCompressedMimeTypes = new HashSet<string>
+		{
+			"image/png", "image/jpeg", "image/gif",
+			"video/quicktime", "video/mp4", "audio/mpeg",
+			"application/zip",
+			"application/vnd.openxmlformats-officedocument.wordprocessingml.document",
+			"application/vnd.openxmlformats-officedocument.spreadsheetml.sheet",
+			"application/vnd.openxmlformats-officedocument.presentationml.presentation"
+		};
+
 		/// <summary>
 		/// Wraps an existing native object as it stands; mAnnotationElement stays null here unless
 		/// InitializeAnnotationElement sets it.
@@ -691,16 +732,12 @@
 		{
 			string name = inFile.FullName;
 			StreamObject stream = new StreamObject(Soup, name);
-			// Only streams longer than 64 bytes are Flate-compressed. A 40-byte file, for example,
-			// is stored as is.
-			if (stream.Length > 64)
-			{
-				stream.CompressFlate();
-			}
+			string mimeType = DeriveMimeType(name);
+			CompressEmbeddedFile(stream, mimeType);
 			EmbeddedFileStreamElement file = new EmbeddedFileStreamElement(stream)
 			{
 				EntryType = "EmbeddedFile",
-				EntrySubtype = DeriveMimeType(name)
+				EntrySubtype = mimeType
 			};
 			file.EntryParams = new EmbeddedFileParameterElement(file, CreationOptions.Default);
 			// The size and both dates come from the file system, with the dates taken in UTC.
@@ -716,15 +753,12 @@
 		private protected EmbeddedFileStreamElement ProcessEmbeddedFile(byte[] inBytes, string filename, DateTime modDate, DateTime createDate)
 		{
 			StreamObject stream = new StreamObject(Soup, inBytes);
-			// Uses the same 64-byte compression threshold as the file version.
-			if (stream.Length > 64)
-			{
-				stream.CompressFlate();
-			}
+			string mimeType = DeriveMimeType(filename);
+			CompressEmbeddedFile(stream, mimeType);
 			EmbeddedFileStreamElement file = new EmbeddedFileStreamElement(stream)
 			{
 				EntryType = "EmbeddedFile",
-				EntrySubtype = DeriveMimeType(filename)
+				EntrySubtype = mimeType
 			};
 			file.EntryParams = new EmbeddedFileParameterElement(file, CreationOptions.Default);
 			file.EntryParams.EntrySize = inBytes.Length;
@@ -735,47 +769,40 @@
 		}
 
 		/// <summary>
+		/// Flate-compresses an embedded file unless it is tiny or of an already compressed type.
+		/// </summary>
+		private static void CompressEmbeddedFile(StreamObject stream, string mimeType)
+		{
+			// A 40-byte file, for example, is stored as is, and so is a JPEG of any size. A null
+			// type means the file was not recognized, and it is compressed.
+			if (stream.Length > 64 && !sCompressedMimeTypes.Contains(mimeType))
+			{
+				stream.CompressFlate();
+			}
+		}
+
+		/// <summary>
 		/// Determines a guessed MimeType based upon a given filename.
 		/// </summary>
 		private protected static string DeriveMimeType(string inFile) { return DeriveMimeType(inFile, inFile.Length); }
 
 		private protected static string DeriveMimeType(string inFile, int inLength)
 		{
-			// inLength lets a caller test a prefix of the string. Only the four characters ending
-			// at inLength are compared, ignoring case.
+			// inLength lets a caller test a prefix of the string. Only the extension ending at
+			// inLength is looked up, ignoring case.
 			if (inLength < 4)
 			{
 				return null;
 			}
-			int suffixStart = inLength - 4;
-			// For example, "photo.JPG" has length 9, so suffixStart is 5 and ".JPG" matches
-			// ".jpg", giving image/jpeg. A five-letter suffix such as ".jpeg" or ".html" does not
-			// match and yields null.
-			if (string.Compare(inFile, suffixStart, ".png", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				return "image/png";
-			}
-			if (string.Compare(inFile, suffixStart, ".jpg", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				return "image/jpeg";
-			}
-			if (string.Compare(inFile, suffixStart, ".gif", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				return "image/gif";
-			}
-			if (string.Compare(inFile, suffixStart, ".htm", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				return "text/html";
-			}
-			if (string.Compare(inFile, suffixStart, ".pdf", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				return "application/pdf";
-			}
-			if (string.Compare(inFile, suffixStart, ".mov", 0, 4, StringComparison.OrdinalIgnoreCase) == 0)
-			{
-				return "video/quicktime";
-			}
-			return null;
+			int dot = inFile.LastIndexOf('.', inLength - 1);
+			if (dot < 0)
+			{
+				return null;
+			}
+			// For example, "photo.JPEG" has its last dot at index 5, so ".JPEG" is looked up and
+			// gives image/jpeg. An extension missing from the table yields null.
+			string mimeType;
+			return sMimeTypes.TryGetValue(inFile.Substring(dot, inLength - dot), out mimeType) ? mimeType : null;
 		}
 
 		/// <summary>
